Level-select icons get their star rating the wrong way round. Calling SetRating on an icon that is already unlocked shows nothing. The same call on a still-locked icon lights stars on top of the lock. A rating set before Unlock is never shown after the level opens. Lowering a rating, or setting it to zero, leaves the old stars lit. Ratings above three are silently ignored.

Stars should appear only on unlocked icons and always match the latest rating. They should come up as soon as an icon unlocks, whichever call comes first. This must also work for icons built without star objects.

SetRating only acts when `rating > 0 && lockerObj.activeSelf`. Unlock is what hides `lockerObj`, so `activeSelf` is true exactly while the icon is still locked. The condition is inverted. An unlocked icon never gets its stars, and a locked icon gets stars drawn over the lock.

Take an unlocked icon and call SetRating(2). `lockerObj.activeSelf` is false, so nothing happens and all three stars keep whatever state the scene gave them. Take a locked icon and call SetRating(3). All three stars switch on while the lock is still visible.

Fixing the condition alone is not enough. The call order matters too. In the level list, `locked` is assigned from the level data and then Unlock is called if it is false. The rating may well be pushed before or after that. Today the rating is not remembered anywhere. If SetRating runs while the icon is locked and the condition is fixed, the stars are skipped. When Unlock comes later, nobody redraws them. So the icon needs to store the last rating it was given, and Unlock needs to refresh the stars from that stored value. I will keep it in a private `starRating` field and put the drawing in one private `UpdateStars` method. Both SetRating and Unlock call it, so the two paths cannot drift apart.

The other gaps come from how the branches are written. The whole body sits behind `rating > 0`. A rating of 0 therefore never turns anything off, and going from 2 to 1 is handled only because the rating == 1 branch happens to clear stars two and three. Ratings of 4 or more match no branch and change nothing. I will clamp the stored value to 0..3 with `Mathf.Clamp`. Then the helper can simply set each star to `shown >= n`, where `shown` is 0 while `locked` is true and the stored rating otherwise. That single rule covers every case: zero clears all three, a lower rating clears the upper stars, and anything above three shows all three.

For "is this icon locked" I am choosing the `locked` field rather than `lockerObj.activeSelf`. The field is the state the level list actually sets and reads, for example `if (!currIconScript.locked) currIconScript.Unlock()`. Unlock also sets the field to false before hiding the locker. Tying stars to the field keeps them consistent with how the rest of the program decides whether a level can be picked. It also means the icon no longer depends on a GameObject's active flag for its logic.

One real hazard is that Unlock now touches the star objects, and before it never did. At least one place builds icons in code and assigns `lockerObj`, `numberObj`, `hatIcon` and `sparksPos`, but never the three star fields. If Unlock called `SetActive` on a null star there, it would throw for every unlocked icon. That would break a path that works today. The file already guards `hatIcon` with a null check for the same reason. So I will route each star through a small helper that skips nulls. SetRating gets the same protection, which it lacked before.

A caller of Unlock will now see one difference on a fully set-up icon: the stars are forced to match the stored rating. If no rating was ever set, all three are hidden. I think that is the right default for an icon that has just opened without a score, and it is the point of the change. Unlock's hat-icon handling and its effect on `locked`, `lockerObj` and `numberObj` stay exactly as they are. The new call comes after them. The file's header comment says the icon switches to its unlocked look when Unlock is called. I will extend it to say that this look includes the star rating, so the comment stays accurate.

With the new code, an unlocked icon given SetRating(2) shows star one and star two and hides star three. A locked icon given SetRating(3) shows none. When Unlock later runs on it, all three appear. An unlocked icon given SetRating(2) and then SetRating(0) ends with all three hidden. SetRating(7) is stored as 3 and, once unlocked, lights all three. SetRating(-1) is stored as 0.

A test should pin the order independence: rating-then-unlock and unlock-then-rating must leave the same stars lit. It should check that a locked icon never shows stars, whatever rating it gets. It should cover lowering a rating to 1 and to 0, and a value above 3. It should also build an icon with no star objects and confirm that both Unlock and SetRating complete without an exception, and that Unlock still hides the locker, shows the number and sets the hat icon by price.

@@ -1,6 +1,6 @@
 /*
  * Drives one level-select icon: it drifts slowly around its start position, grows while pressed,
- * and switches to the unlocked look when Unlock is called.
+ * and switches to the unlocked look, including its star rating, when Unlock is called.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
 
 	private Vector3 originalPos;
 	private Vector3 randomPos;
+	// Last rating passed to SetRating; its stars are shown only while the icon is unlocked.
+	private int starRating;
 
 	// Use this for initialization
 	void Start () 
@@ -81,30 +83,32 @@
 			if (hatIcon != null)
 				hatIcon.SetActive(false);
 		}
+
+		// A rating set while the icon was still locked shows up now.
+		UpdateStars();
 	}
 
 	public void SetRating(int rating)
 	{
-		if (rating > 0 && lockerObj.activeSelf)
-		{
-			if (rating == 1)
-			{
-				star1Obj.SetActive(true);
-				star2Obj.SetActive(false);
-				star3Obj.SetActive(false);
-			}
-			else if (rating == 2)
-			{
-				star1Obj.SetActive(true);
-				star2Obj.SetActive(true);
-				star3Obj.SetActive(false);
-			}
-			else if (rating == 3)
-			{
-				star1Obj.SetActive(true);
-				star2Obj.SetActive(true);
-				star3Obj.SetActive(true);
-			}
-		}
+		// Remember the rating so the stars stay in sync even if Unlock comes later;
+		// values outside 0..3 are clamped.
+		starRating = Mathf.Clamp(rating, 0, 3);
+		UpdateStars();
+	}
+
+	void UpdateStars()
+	{
+		// A locked icon shows no stars; an unlocked one shows one star per rating point and
+		// hides the rest, so a lower or zero rating clears stars shown before.
+		int shown = locked ? 0 : starRating;
+		SetStarActive(star1Obj, shown >= 1);
+		SetStarActive(star2Obj, shown >= 2);
+		SetStarActive(star3Obj, shown >= 3);
+	}
+
+	void SetStarActive(GameObject star, bool show)
+	{
+		if (star != null)
+			star.SetActive(show);
 	}
 }
